Rendering a radial gauge whose scale labels have a padding tag does avoidable work on every request. Attaching the padding searches the shared context items twice for the same entry, and the option map is created without regard to how many sides are set, so it can be regrown while being filled. Make both steps cheaper, with the same output and the same handling of a missing labels helper.

Both pieces of work happen each time a padding tag is rendered, so their cost scales with gauges per page and pages per second. In AddSelfToParent, the code asks context.Items whether it contains the labels helper's type and then indexes the same dictionary with the same key to fetch the value. That is two hash lookups for one answer. In SerializeSettings, the map is built with the parameterless constructor, so it knows nothing about how many entries will follow, even though the nullable side properties already hold that information.

For the lookup, TryGetValue answers both questions at once. I keep the explicit cast rather than folding it into a type test, because a type test would quietly skip an entry of the wrong type, where today the cast throws. With the cast in place, an entry under that key holding null still fails on the Padding assignment, and an absent key still means the padding is silently dropped, as the comment above the condition says. That comment stays true as it stands.

For the map, the obvious shortcut is a constant capacity of four. I decide against it because a padding tag with no sides set would then reserve storage for nothing, whereas the default constructor defers that until the first insertion. Counting the sides that are not null costs four cheap comparisons and gives the exact number. The count has to use the same null test as the code that fills the map; a side explicitly set to 0 is not null, so it must be counted too.

Take all four sides set to 5. Today the map starts with no storage, allocates a small table on the first insertion and, with the growth steps the runtime's Dictionary uses, has to be resized and rehashed for the fourth entry. With the count, the capacity passed is 4, so one allocation is enough. With Top = 5 and Left = 2 the count is 2; the gain there is negligible, since the default first table already has room for two. With nothing set the count is 0, and a zero capacity reserves no table, just like today. The saving in the map is therefore real mainly for fully specified padding, while the single lookup helps every tag that sits inside a labels helper.

The labels helper calls Padding.Serialize() and should receive an equal map: capacity affects neither the entries nor their insertion order, and each call still builds a fresh dictionary. A test should pin down the contents for no sides, for Top and Left only, for all four, and for a side set to 0. Another should cover attaching with and without the labels helper in the context items. I would not assert on capacity or allocation counts, since those depend on the runtime.

@@ -34,9 +34,9 @@
             var type = typeof(RadialGaugeScaleLabelsSettingsTagHelper);
             // The padding is attached only when a labels helper is stored in context.Items under
             // its type; otherwise it is silently dropped.
-            if (context.Items.ContainsKey(type))
+            if (context.Items.TryGetValue(type, out var labels))
             {
-                ((RadialGaugeScaleLabelsSettingsTagHelper)context.Items[type]).Padding = this;
+                ((RadialGaugeScaleLabelsSettingsTagHelper)labels).Padding = this;
             }
         }
 
@@ -76,7 +76,31 @@
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
-            var settings = new Dictionary<string, object>();
+            // Size the map for exactly the sides that are set, so that filling it never has to
+            // grow it and a padding without any side reserves no storage.
+            var count = 0;
+
+            if (Top != null)
+            {
+                count++;
+            }
+
+            if (Bottom != null)
+            {
+                count++;
+            }
+
+            if (Left != null)
+            {
+                count++;
+            }
+
+            if (Right != null)
+            {
+                count++;
+            }
+
+            var settings = new Dictionary<string, object>(count);
 
             if (Top != null)
             {
